Two tests that check a generated file read it without clearing what an earlier run left behind. A stale cpp.h or java.out from a previous run can make them pass even when the program writes nothing now. They should prove that this run produced the file.

CppOutputHasGuardAndDefines writes cpp.xml, runs the program and then reads cpp.h straight away. OtherLanguageLeavesOutputFileEmpty does the same with java.out. Neither removes the output file first. The tests run in the same output folder every time, so whatever an earlier run wrote is still on disk. The C# test and the nowrite and getversion tests already call Delete first. These two do not.

For the C++ test the stale file is a real danger. WriteConfig resets the build to 9 on every run, so an earlier good run always leaves a cpp.h with "#define _BUILDVERSION 10" and "#define _VERSION \"1.3.10\"". Those are exactly the strings the test looks for. Suppose the program stopped writing the header. The present test would read last run's file and pass. For java.out, an earlier run leaves an empty file. If unrecognised languages stopped creating the output at all, the test would still read "" and pass. With the files deleted first, a missing header or java.out makes the test fail.

I use the file's own Delete helper, in the same way the C# test does, before WriteConfig. I could instead pre-fill the files with junk and check that it is overwritten. That would test something different, though, and Delete is the pattern the class already follows. After Run I also add an explicit Assert.True(File.Exists(...)) for both files. File.ReadAllText would throw anyway, but the explicit check fails with a clearer message and records the intent: the file exists because this run created it. For java.out this matters most, because the comment says the program still creates the file for an unknown language. The check now proves that rather than relying on the file being there already.

No existing assertion is dropped or loosened. The remaining checks on guard macros, defines and the empty content stay as they are. I update the comment in the java test to say why the file's presence now counts as proof.

@@ -116,10 +116,15 @@
         [Fact]
         public void CppOutputHasGuardAndDefines()
         {
+            // WriteConfig resets the build to 9 every time, so a header left by an earlier run
+            // already holds every text checked below. It is removed first so that only this run's
+            // output can satisfy the checks.
+            Delete("cpp.h");
             WriteConfig("cpp.xml", "c++", "1", "3", "9", "cpp.h", "ver");
 
             Run("cpp.xml");
 
+            Assert.True(File.Exists(Dir + "cpp.h"));
             string header = File.ReadAllText(Dir + "cpp.h");
             // The headerExclusionName "ver" becomes the guard macro __VER__.
             Assert.Contains("#ifndef __VER__", header);
@@ -193,11 +198,14 @@
         [Fact]
         public void OtherLanguageLeavesOutputFileEmpty()
         {
+            Delete("java.out");
             WriteConfig("java.xml", "java", "1", "0", "0", "java.out");
 
             Run("java.xml");
 
-            // An unrecognised language still creates the output file, but leaves it empty.
+            // An unrecognised language still creates the output file, but leaves it empty. The file
+            // was removed above, so its presence proves that this run created it.
+            Assert.True(File.Exists(Dir + "java.out"));
             Assert.Equal("", File.ReadAllText(Dir + "java.out"));
         }
 
